Events created or updated through GoogleCalendar can carry only a subject, times and reminders, so a program cannot send the notes or the place of an appointment to the calendar. Let callers of AdicionaEvento and AtualizaEvento optionally give a description and a location. On update, a value not given (null) must leave what the event already holds, and empty text must clear it. A change in only one of these must still reach the calendar. An event that has to be recreated gets the values given. Existing calls must keep compiling and behaving as today.

AdicionaEvento takes a subject, a start, an end and a reminder date, and hands its result back through sRetorno. AtualizaEvento takes the same set plus the event ID. Neither signature has anywhere to put a description or a location, though the Event type of the calendar library has a property for each. A program that schedules an appointment can therefore say what and when, but never where or why, and the user has to type those in by hand afterwards.

The need goes a little further than two extra parameters, because the update path decides whether to write at all. Before changing anything it asks EventoEhIgual whether the stored event already matches, and if so it puts eventSrc.Id in sRetorno and returns true. That comparison looks at the summary, the start, the end and the reminders. If I only assigned the new fields further down, an update that changes nothing but the description would stop at this early return and report success without sending anything.

Take a stored event with the subject "Reunião", from 10:00 to 11:00, default reminders, and the description "Levar contrato". A caller wants the description to become "Levar contrato e proposta" and passes DateTime.MinValue as the reminder date. Under the present lines that text cannot be passed, and a call with the same subject and times passes the three checks, reaches the DateTime.MinValue line, finds UseDefault true and counts as equal. Under the new lines the description check compares the two texts, finds them different and returns false, so the update goes on with the new text in eventSrc.Description.

The position of the new checks inside EventoEhIgual matters. The DateTime.MinValue line returns straight away with the reminder result, so anything placed after it would never run for events without a reminder date. I put the description and location checks right after the end time, before any reminder logic, so both reminder branches are covered.

Next is what a missing value means. The present update deliberately replaces only summary, start, end and reminders, and its comment says the other fields read from the server are sent back unchanged. So a description that somebody typed in the calendar survives an update today. If the existing calls began to mean "no description", they would silently wipe that text. I therefore treat null as "not given": it is neither compared nor written.

Empty text needs a separate meaning, otherwise a caller could set a location but never remove it. I let "" count as a real value that replaces the stored one. On the comparing side, an event without a location most likely comes back with null in that property, so I read a null stored value as empty text. With a stored location of null and sLocal equal to "", the comparison gives true and no pointless update is sent. With a stored "Sala 2" and sLocal equal to "", it gives false and the location is replaced by empty text.

For the public shape I considered optional parameters at the end of the two existing methods. They would compile for callers that are rebuilt, but they change the compiled signature, and this is a public class that other programs probably reference as a built assembly. Overloads are safer: the current signatures stay exactly as they are and forward with null for both values. In the longer versions sDescricao and sLocal sit just before sRetorno, so the ref argument stays last. The two forms differ by two in their number of arguments, so passing null is never ambiguous.

I also thought of accepting a whole Event from the caller, which would open up every field at once. That would expose the library's types in a signature that now uses only strings and dates, and it would leave open which of the supplied fields the update should compare. Two named strings keep the comparison and the assignment in step, and that is what makes this update path trustworthy.

The assignment rule is needed in three places: the insert, the ordinary update, and the recreation of an event that is cancelled or gone. I put it in one small private method, AdicionaDetalhesEvento, next to the way reminders are already shared. It takes the Event without ref, since it only sets properties on the object and never replaces it. The comparison gets its own helper, DetalheEhIgual, so that the null rule is written once for both fields.

The recreation branch is easy to forget. It inserts an eventSrc under a new ID, so a description passed to AtualizaEvento would be lost there unless it is applied before Insert. I apply it right beside the reminders. When the caller passes null in this case there is nothing to preserve, because a new event is being created, so the recreated event simply has no description or location. That is also what the existing signature gives, and the summary of the longer overload should say it.

In AdicionaEvento the order follows the rule already stated for reminders: whatever belongs to the event has to be set before Insert, since it travels in the same request. For a new event null and empty text come to the same thing for the user, because there is no earlier value to keep. Error handling needs nothing new, as the new assignments only set properties and the requests themselves stay where they are.

One thing still has to be checked against the service: whether it returns a description exactly as it was sent, for instance with the same line breaks. If it normalises them, a repeated call with a multi-line text would compare as different and send an update that changes nothing. That is the harmless direction, an extra request and not a lost change, so I prefer an exact comparison to guessing at a normalisation rule.

Several comments become false or incomplete and need to follow. The one above the equality call lists what is compared, the one above the assignments says only four things are replaced, and the summary of EventoEhIgual describes its rules. The opening comment of the file explains the shared reminder rule, so the meaning of null and empty text belongs there too.

A test should pin down the comparison and the assignment first, since neither needs the network: null against any stored text is equal, "" against null is equal, "" against "Sala 2" is different, and a changed description is different with and without a reminder date. Assigning null must leave "Sala 2" in place, while "" must replace it. Against a test calendar, I would check that the shorter AtualizaEvento keeps a description typed by hand, that the longer one changes only the location when only the location differs, and that a cancelled event comes back under a new ID with the text that was passed.

@@ -6,7 +6,8 @@
  * identifier and folder, and then builds a new CalendarService from that credential.
  * EstaLogadoAgenda and LogoutAgenda only look at the token file in that folder. Event methods
  * return an event ID or a message, and reminders follow one rule that AdicionaLembretesEvento
- * writes and EventoEhIgual checks.
+ * writes and EventoEhIgual checks. An event can also carry a description and a location. For both,
+ * null means "not given" and leaves the event as it is, while empty text clears the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -293,11 +294,20 @@
 
         #region AdicionaEvento
         /// <summary>
+        /// Inserts an event without description and location. The result and the errors are those of
+        /// the overload below.
+        /// </summary>
+        public static bool AdicionaEvento(string sIdentificadorUsuario, string sPathUserCredential, string sIDAgenda, string sAssunto, DateTime dataInicial, DateTime dataFinal, DateTime dataLembrete, ref string sRetorno)
+        {
+            return AdicionaEvento(sIdentificadorUsuario, sPathUserCredential, sIDAgenda, sAssunto, dataInicial, dataFinal, dataLembrete, null, null, ref sRetorno);
+        }
+
+        /// <summary>
         /// Inserts an event and returns true with the new event ID in sRetorno, or false with a
         /// message. Login and service creation run before the try block, so their exceptions reach
-        /// the caller.
-        /// </summary>
-        public static bool AdicionaEvento(string sIdentificadorUsuario, string sPathUserCredential, string sIDAgenda, string sAssunto, DateTime dataInicial, DateTime dataFinal, DateTime dataLembrete, ref string sRetorno)
+        /// the caller. sDescricao and sLocal are optional and can be null.
+        /// </summary>
+        public static bool AdicionaEvento(string sIdentificadorUsuario, string sPathUserCredential, string sIDAgenda, string sAssunto, DateTime dataInicial, DateTime dataFinal, DateTime dataLembrete, string sDescricao, string sLocal, ref string sRetorno)
         {
             Ref<UserCredential> userCredential = new Ref<UserCredential>();
 
@@ -319,6 +329,9 @@
             // The reminders must be set before Insert, because they are sent as part of the same
             // request.
             AdicionaLembretesEvento(ref newEvent, dataInicial, dataLembrete);
+
+            // Description and location travel in that request too, so they are also set here.
+            AdicionaDetalhesEvento(newEvent, sDescricao, sLocal);
 
             try
             {
@@ -381,13 +394,49 @@
 
         #endregion
 
+        #region AdicionaDetalhesEvento
+        /// <summary>
+        /// Sets the description and the location of an event. Null means "not given" and keeps what
+        /// the event already holds. Any other text, including empty text, replaces it.
+        /// </summary>
+        private static void AdicionaDetalhesEvento(Event detailEvent, string sDescricao, string sLocal)
+        {
+            if (sDescricao != null) detailEvent.Description = sDescricao;
+            if (sLocal != null) detailEvent.Location = sLocal;
+        }
+        #endregion
+
+        #region DetalheEhIgual
+        /// <summary>
+        /// Tells whether AdicionaDetalhesEvento would leave a stored description or location as it
+        /// is. A text that was not given (null) never counts as a change.
+        /// </summary>
+        private static bool DetalheEhIgual(string sArmazenado, string sInformado)
+        {
+            if (sInformado == null) return true;
+
+            // An event without the field holds null, which is the same as empty text here.
+            return sInformado.Equals(sArmazenado ?? "");
+        }
+        #endregion
+
         #region AtualizaEvento
+        /// <summary>
+        /// Updates an existing event and keeps the description and the location it already has. The
+        /// result and the errors are those of the overload below.
+        /// </summary>
+        public static bool AtualizaEvento(string sIdentificadorUsuario, string sPathUserCredential, string sIDEvento, string sIDAgenda, string sAssunto, DateTime dataInicial, DateTime dataFinal, DateTime dataLembrete, ref string sRetorno)
+        {
+            return AtualizaEvento(sIdentificadorUsuario, sPathUserCredential, sIDEvento, sIDAgenda, sAssunto, dataInicial, dataFinal, dataLembrete, null, null, ref sRetorno);
+        }
+
         /// <summary>
         /// Updates an existing event and returns its ID in sRetorno. If the event is cancelled or
         /// not found, it creates a new one in sIDAgenda instead, so the ID returned can differ from
-        /// sIDEvento and callers should store it.
-        /// </summary>
-        public static bool AtualizaEvento(string sIdentificadorUsuario, string sPathUserCredential, string sIDEvento, string sIDAgenda, string sAssunto, DateTime dataInicial, DateTime dataFinal, DateTime dataLembrete, ref string sRetorno)
+        /// sIDEvento and callers should store it. A null sDescricao or sLocal keeps the stored
+        /// value and empty text clears it. An event created anew has only the values given here.
+        /// </summary>
+        public static bool AtualizaEvento(string sIdentificadorUsuario, string sPathUserCredential, string sIDEvento, string sIDAgenda, string sAssunto, DateTime dataInicial, DateTime dataFinal, DateTime dataLembrete, string sDescricao, string sLocal, ref string sRetorno)
         {
 
             Ref<UserCredential> userCredential = new Ref<UserCredential>();
@@ -410,19 +459,22 @@
                 // recreates the event.
                 if (eventSrc.Status.Equals("cancelled")) throw new GoogleApiException("GetRequest", "cancelled");
 
-                // Summary, times and reminders are compared. Only a call that changes none of
-                // them returns here without updating.
-                if (EventoEhIgual(eventSrc, sAssunto, dataInicial, dataFinal, dataLembrete))
+                // Summary, times, reminders and any description or location given are compared.
+                // Only a call that changes none of them returns here without updating.
+                if (EventoEhIgual(eventSrc, sAssunto, dataInicial, dataFinal, dataLembrete, sDescricao, sLocal))
                 {
                     sRetorno = eventSrc.Id;
                     return true;
                 }
 
-                // Only summary, start, end and reminders are replaced. The other fields read from
-                // the server are sent back unchanged by Update.
+                // Only summary, start, end, reminders and any description or location given are
+                // replaced. The other fields read from the server are sent back unchanged by
+                // Update.
                 eventSrc.Summary = sAssunto;
                 eventSrc.Start = new EventDateTime() { DateTime = dataInicial, };
                 eventSrc.End = new EventDateTime() { DateTime = dataFinal, };
+
+                AdicionaDetalhesEvento(eventSrc, sDescricao, sLocal);
 
                 AdicionaLembretesEvento(ref eventSrc, dataInicial, dataLembrete);
 
@@ -453,6 +505,9 @@
 
                     AdicionaLembretesEvento(ref eventSrc, dataInicial, dataLembrete);
 
+                    // There is no stored text to keep here, so null leaves the field out.
+                    AdicionaDetalhesEvento(eventSrc, sDescricao, sLocal);
+
                     // Insert creates a new event with a new ID. The old sIDEvento is not reused.
                     Event srcEvent = agendaService.Events.Insert(eventSrc, sIDAgenda).Execute();
                     sRetorno = srcEvent.Id;
@@ -577,13 +632,18 @@
         #region EventoEhIgual
         /// <summary>
         /// Times are compared exactly, so a difference of one second counts as a change. The
-        /// reminders must be the ones AdicionaLembretesEvento sets for dataLembrete.
-        /// </summary>
-        private static bool EventoEhIgual(Event eventSrc, string sIDAssunto, DateTime dataInicial, DateTime dataFinal, DateTime dataLembrete)
+        /// reminders must be the ones AdicionaLembretesEvento sets for dataLembrete. Description
+        /// and location are compared only when they are given, that is, not null.
+        /// </summary>
+        private static bool EventoEhIgual(Event eventSrc, string sIDAssunto, DateTime dataInicial, DateTime dataFinal, DateTime dataLembrete, string sDescricao, string sLocal)
         {
             if ( !eventSrc.Summary.Equals(sIDAssunto) ) return false;
             if ( eventSrc.Start.DateTime != dataInicial ) return false;
             if ( eventSrc.End.DateTime != dataFinal ) return false;
+            // These come before the reminders, because the check for no reminder date returns at
+            // once.
+            if ( !DetalheEhIgual(eventSrc.Description, sDescricao) ) return false;
+            if ( !DetalheEhIgual(eventSrc.Location, sLocal) ) return false;
             // With no reminder date, the stored event matches only if it uses the default
             // reminders, which is what AdicionaLembretesEvento sets for DateTime.MinValue.
             if ( dataLembrete == DateTime.MinValue ) return eventSrc.Reminders?.UseDefault == true;
